The six user correction groups (the correction itself, baseband, RF input, and the test setup and frequency response entries) each spell out the same repeated capability identity: name, key, parent, `Name`, and the handling of `Core`. Nothing keeps the copies in step, and the comments on `Core` already differ between them. I want this shared behaviour stated once for all six, so that a correction to it cannot miss a group. Existing callers must see no difference: same members, accessibility, constructor arguments and values. Only reflection may report that the shared members are declared on a common ancestor.

Each of the six groups carries the same block: `RepCapName`, `RepCapKey` and `Parent` as public read-write properties, an internal `Core`, and a `Name` getter that returns `RepCapKey`. Each constructor then begins by assigning `Core` and `Parent` from its arguments. Apart from class names and a few comments, I find no difference between the six copies.

The cause is the way the types are declared. Every class lists its own interface, then `IRepCapValue` and `IIviRepeatedCapabilityIdentification`, and derives from nothing, so it has to supply the members of all three itself. The first interface is specific to the group. The other two ask every group for the same answer, and that answer has nowhere common to live.

This matters because the block is not just storage. `Name` is defined as the key, and that is a rule about how a correction group identifies itself. If the rule ever needs adjusting, it has to be adjusted six times, and a missed copy still compiles. The comments show how copies drift: the top-level class explains that one `Core` is shared with everything created under it, while the other five declare the same property with no explanation.

I want one abstract class that implements the two common interfaces and holds the four properties, `Name` and the two constructor assignments. Each group derives from it and keeps only its own interface in its declaration. C# lets an inherited public member satisfy an interface listed on the derived class, so a group's own interface is still met even if it also asks for one of the shared members.

A static helper is the obvious alternative, but it does not fit. The repetition is in property declarations and interface implementation, and a helper can only take over statements inside bodies. I would still have six sets of properties, each now calling out to something. Holding a small identity object in each group has the same flaw, because every property would need a forwarding version.

I also consider going further and merging the baseband and RF input test setup entries, since both have the same kind of members. I leave that alone. Those members differ in their attribute ids, and each id stands for a separate instrument setting. Turning the ids into parameters would hide which setting a property touches, whereas the identity block has no such difference to hide.

The new class has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, so its constructor is internal, which stops other assemblies from deriving from it. It also gets the same `EditorBrowsable` marking as the groups, to keep it out of completion lists in the same way.

`Core` stays internal with both accessors, and the three identity properties keep their public setters. Making `Parent` or `Core` read-only after construction is tempting, but it would be a different change. The comment on the RF input test setup constructor says its identity is assigned afterwards by the `Slist` group, so at least the key and name must stay writable, and I have no reason to treat the rest differently here.

Construction order needs care in the baseband and RF input groups. Their constructors set `Core` and `Parent` first and then build `TestSetups`, passing `this` and `core` to the new group. A base constructor runs before the derived body, so by the time `this` is handed over, both properties are already set, exactly as now. The statements that build those groups do not change.

Take a baseband test setup whose `RepCapKey` is set to "Slist2". Under the present lines, `Name` reads that class's own property and returns "Slist2". Under the new lines the getter lives in the shared class and reads the inherited property on the same object, so it also returns "Slist2". A later assignment of "Slist3" shows up in `Name` at once in both cases, because nothing is cached.

Now take the top-level group, created with a parent and a `Core` and given no key. Today `Parent` and `Core` hold the two arguments, while `RepCapName` and `RepCapKey` are null, so `Name` is null too. With the shared constructor the result is the same: it assigns the same two values and leaves the other two at their defaults. I keep it silent about a null key, since rejecting one would be new behaviour.

For callers, `TalriNoBasicOperation` creates the top-level group with `new TalriNoBasicOperationUserCorrection(this, Core)` and exposes it through its interface. That call still compiles, because the constructor keeps its signature and only forwards its arguments. The factory methods can stay as they are for the same reason. Code that reads an inherited property through the concrete class compiles and binds as before.

The one thing that can be observed is reflection. A query for public instance properties still returns the shared ones, but they report the common class as their declaring type, and a query limited to declared members no longer finds them on the group itself. I accept that, as it comes with any shared ancestor. The comments need attention too: the note about sharing one `Core` moves to the common class, worded so that it holds for all six, and the constructor comments that describe a particular group stay with it.

A test should construct each of the six groups with a known parent and `Core` and check that both come back by reference, that the key and name start as null, and that `Name` follows `RepCapKey` through two assignments. It should do this through `IRepCapValue` and `IIviRepeatedCapabilityIdentification` as well as through the class, since the interface mapping is what moves. For the baseband and RF input groups it should also check that `TestSetups` and `FrequencyResponses` are not null after construction.

@@ -5,11 +5,61 @@
 	using Ivi.Driver;
 
 	/// <summary>
+	/// Common part of the user frequency response correction groups in this file: their identity
+	/// in the repeated capability hierarchy and the Core they reach the instrument through.
+	/// </summary>
+	[EditorBrowsable (EditorBrowsableState.Never)]
+	public abstract class TalriNoBasicOperationUserCorrectionGroupBase : IRepCapValue
+		, IIviRepeatedCapabilityIdentification
+	{
+		/// <summary>
+		/// Gets or sets the repeated capability identifier.
+		/// </summary>
+		public string RepCapName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the repeated capability value.
+		/// </summary>
+		public string RepCapKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the parent object.
+		/// </summary>
+		public IRepCapValue Parent { get; set; }
+
+		/// <summary>
+		/// A group hands this same Core to every child group and repeated capability it creates,
+		/// so they all share its I/O and simulation state.
+		/// </summary>
+		internal Core Core { get; set; }
+
+		/// <inheritdoc />
+		public string Name
+		{
+			get
+			{
+				// A group is identified by its key; the value is null until a key is assigned.
+				return RepCapKey;
+			}
+		}
+
+		/// <summary>
+		/// Internal, so that only groups of this driver can derive from this class. It runs before
+		/// the constructor body of the group, which can therefore already pass itself on as a
+		/// parent.
+		/// </summary>
+		internal TalriNoBasicOperationUserCorrectionGroupBase(IRepCapValue parent, Core core)
+		{
+			Core = core;
+			Parent = parent;
+		}
+	}
+
+	/// <summary>
 	/// Manages settings for user frequency response correction.</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrection : ITalriNoBasicOperationUserCorrection
-		, IRepCapValue
-		, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrection : TalriNoBasicOperationUserCorrectionGroupBase
+		, ITalriNoBasicOperationUserCorrection
 	{
 		/// <summary>
 		/// Each child group below is created on first access and then cached, so repeated reads
@@ -240,40 +290,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets or sets the repeated capability identifier.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the repeated capability value.
-		/// </summary>
-		public string RepCapKey { get; set; }
-
-		/// <summary>
-		/// Gets or sets the parent object.
-		/// </summary>
-		public IRepCapValue Parent { get; set; }
-
-		/// <summary>
-		/// The same Core is handed to every child group and repeated capability created below, so
-		/// they all share its I/O and simulation state.
-		/// </summary>
-		internal Core Core { get; set; }
-
-		/// <inheritdoc />
-		public string Name
-		{
-			get
-			{
-				return RepCapKey ;
-			}
-		}
-
 		internal TalriNoBasicOperationUserCorrection(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 		}
 
 		internal static ITalriNoBasicOperationUserCorrection Create(IRepCapValue parent, Core core)
@@ -285,9 +304,8 @@
 	/// <summary>
 	/// Manages settings for user frequency response correction.</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionBaseband : ITalriNoBasicOperationUserCorrectionBaseband
-		, IRepCapValue
-		, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionBaseband : TalriNoBasicOperationUserCorrectionGroupBase
+		, ITalriNoBasicOperationUserCorrectionBaseband
 	{
 		/// <summary>
 		/// Enables or disables the user frequency response baseband input correction.
@@ -436,40 +454,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the repeated capability identifier.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the repeated capability value.
-		/// </summary>
-		public string RepCapKey { get; set; }
-
-		/// <summary>
-		/// Gets or sets the parent object.
-		/// </summary>
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		/// <inheritdoc />
-		public string Name
-		{
-			get
-			{
-				return RepCapKey ;
-			}
-		}
-
-		/// <summary>
 		/// The repeated-capability groups are built eagerly here, unlike the lazily created
 		/// children of the parent class. The names "Slist" and "Flist" are the keys the groups are
 		/// resolved under and match the REPCAP tags of their members.
 		/// </summary>
 		internal TalriNoBasicOperationUserCorrectionBaseband(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			TestSetups = new RepCapGroup<ITalriNoBasicOperationUserCorrectionBasebandTestSetups, RepCapSlist>("Slist", this, TalriNoBasicOperationUserCorrectionBasebandTestSetups.Create, core);
 			FrequencyResponses = new RepCapGroup<ITalriNoBasicOperationUserCorrectionBasebandFrequencyResponses, RepCapFlist>("Flist", this, TalriNoBasicOperationUserCorrectionBasebandFrequencyResponses.Create, core);
 		}
@@ -518,9 +509,8 @@
 	/// <summary>
 	/// Manages settings for user frequency response correction.</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionBasebandTestSetups : ITalriNoBasicOperationUserCorrectionBasebandTestSetups
-		, IRepCapValue
-		, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionBasebandTestSetups : TalriNoBasicOperationUserCorrectionGroupBase
+		, ITalriNoBasicOperationUserCorrectionBasebandTestSetups
 	{
 		/// <summary>
 		/// Enables or disables the selected test setups.
@@ -632,36 +622,9 @@
 			Core.SetAttributeEvent(this, 54);
 		}
 
-		/// <summary>
-		/// Gets or sets the repeated capability identifier.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the repeated capability value.
-		/// </summary>
-		public string RepCapKey { get; set; }
-
-		/// <summary>
-		/// Gets or sets the parent object.
-		/// </summary>
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		/// <inheritdoc />
-		public string Name
-		{
-			get
-			{
-				return RepCapKey ;
-			}
-		}
-
 		internal TalriNoBasicOperationUserCorrectionBasebandTestSetups(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 		}
 
 		internal static ITalriNoBasicOperationUserCorrectionBasebandTestSetups Create(IRepCapValue parent, Core core)
@@ -673,9 +636,8 @@
 	/// <summary>
 	/// Manages settings for user frequency response correction.</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionBasebandFrequencyResponses : ITalriNoBasicOperationUserCorrectionBasebandFrequencyResponses
-		, IRepCapValue
-		, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionBasebandFrequencyResponses : TalriNoBasicOperationUserCorrectionGroupBase
+		, ITalriNoBasicOperationUserCorrectionBasebandFrequencyResponses
 	{
 		/// <summary>
 		/// Selects an available frequency response or file for a frequency response file index.
@@ -909,39 +871,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the repeated capability identifier.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the repeated capability value.
-		/// </summary>
-		public string RepCapKey { get; set; }
-
-		/// <summary>
-		/// Gets or sets the parent object.
-		/// </summary>
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		/// <inheritdoc />
-		public string Name
-		{
-			get
-			{
-				return RepCapKey ;
-			}
-		}
-
-		/// <summary>
 		/// Built by the Flist repeated-capability group of the baseband group through Create, one
 		/// instance per frequency response index.
 		/// </summary>
 		internal TalriNoBasicOperationUserCorrectionBasebandFrequencyResponses(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 		}
 
 		internal static ITalriNoBasicOperationUserCorrectionBasebandFrequencyResponses Create(IRepCapValue parent, Core core)
@@ -953,9 +888,8 @@
 	/// <summary>
 	/// Manages settings for user frequency response correction.</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionRFInput : ITalriNoBasicOperationUserCorrectionRFInput
-		, IRepCapValue
-		, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionRFInput : TalriNoBasicOperationUserCorrectionGroupBase
+		, ITalriNoBasicOperationUserCorrectionRFInput
 	{
 		/// <summary>
 		/// Enables or disables the user frequency response RF input correction.
@@ -1103,39 +1037,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the repeated capability identifier.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the repeated capability value.
-		/// </summary>
-		public string RepCapKey { get; set; }
-
-		/// <summary>
-		/// Gets or sets the parent object.
-		/// </summary>
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		/// <inheritdoc />
-		public string Name
-		{
-			get
-			{
-				return RepCapKey ;
-			}
-		}
-
-		/// <summary>
 		/// Mirrors the baseband group: repeated-capability groups are built eagerly under the same
 		/// "Slist" and "Flist" names, but with RF input types.
 		/// </summary>
 		internal TalriNoBasicOperationUserCorrectionRFInput(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			TestSetups = new RepCapGroup<ITalriNoBasicOperationUserCorrectionRFInputTestSetups, RepCapSlist>("Slist", this, TalriNoBasicOperationUserCorrectionRFInputTestSetups.Create, core);
 			FrequencyResponses = new RepCapGroup<ITalriNoBasicOperationUserCorrectionRFInputFrequencyResponses, RepCapFlist>("Flist", this, TalriNoBasicOperationUserCorrectionRFInputFrequencyResponses.Create, core);
 		}
@@ -1183,9 +1090,8 @@
 	/// <summary>
 	/// Manages settings for user frequency response correction.</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionRFInputTestSetups : ITalriNoBasicOperationUserCorrectionRFInputTestSetups
-		, IRepCapValue
-		, IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionRFInputTestSetups : TalriNoBasicOperationUserCorrectionGroupBase
+		, ITalriNoBasicOperationUserCorrectionRFInputTestSetups
 	{
 		/// <summary>
 		/// Enables or disables the selected test setup.
@@ -1286,39 +1192,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the repeated capability identifier.
-		/// </summary>
-		public string RepCapName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the repeated capability value.
-		/// </summary>
-		public string RepCapKey { get; set; }
-
-		/// <summary>
-		/// Gets or sets the parent object.
-		/// </summary>
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		/// <inheritdoc />
-		public string Name
-		{
-			get
-			{
-				return RepCapKey ;
-			}
-		}
-
-		/// <summary>
 		/// Created per key by the Slist group of the RF input group; repeated-capability identity
 		/// is assigned afterwards by that group.
 		/// </summary>
 		internal TalriNoBasicOperationUserCorrectionRFInputTestSetups(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 		}
 
 		internal static ITalriNoBasicOperationUserCorrectionRFInputTestSetups Create(IRepCapValue parent, Core core)
